Reviving the player is only half done today. Dying sets the game's time scale to zero, but restoring full life leaves time frozen, so every caller that revives has to remember to unfreeze the game itself. Add an inspector option so a revival can also resume time at a chosen scale. Scenes that leave the option off should behave exactly as they do now.

When either `Damage` or `DamageOverride` takes `lifeNow` to zero or below, it clamps life to 0, sets `isDead`, invokes `onDeadEvent` and writes `Time.timeScale = 0`. The only way back is `SetLifeMax`. It refills `lifeNow` from `lifeMax`, clears `isDead`, sets the state to RESET and publishes. It never touches `Time.timeScale`, and the comment in `Damage` says so outright. The class that freezes time on death therefore offers no matching way to unfreeze it. Each revive path, such as a continue button or a debug key, has to repeat the timeScale reset and know which value to restore.

The fix belongs in `SetLifeMax`, because that is already the one place a revival goes through. It will capture `isDead` before clearing it. Only when the player really was dead and a new serialized `resumeTimeOnRevive` flag is on will it set `Time.timeScale` to a serialized `resumeTimeScale`, which defaults to 1. I considered saving the previous timeScale at the moment of death instead. That would mean editing both duplicated death blocks in `Damage` and `DamageOverride`. It would also restore whatever slow-motion or pause value happened to be active, which is not obviously what a designer wants after a revive. An explicit value in the inspector is simpler and predictable. The timeScale write comes before `SendEvent`, so broker listeners that react to the RESET state already see time running.

The flag defaults to false, so existing scenes keep their behaviour. Time stays frozen after revive unless something else resets it, just as the comment in `Damage` describes today. That comment has to be reworded to name the new option, because "does not restore timeScale" would be false with the flag on. `Start` calls `SetLifeMax` as well. The `wasDead` guard keeps that call from overwriting a timeScale the scene set deliberately, because `isDead` is normally false at startup. The one exception is a component serialized with `isDead` already true: with the option on, it would resume time on its first frame. That seems harmless and arguably correct. `Recover` calls `SetLifeMax` on overheal, but it returns early while dead, so it can never trigger the resume.

For example, on EASY `dmgRate` is 0.5. With `lifeNow` at 10, `Damage(30)` deals 15, so life drops to -5, is clamped to 0, and time freezes. Calling `SetLifeMax` now gives `lifeNow` 100, `isDead` false and `Time.timeScale` still 0. With `resumeTimeOnRevive` on and `resumeTimeScale` at 1, the same call also sets `Time.timeScale` to 1. With the option on, calling `SetLifeMax` on a living player changes life and state but leaves a slow-motion timeScale of 0.3 untouched.

A test should kill the player through both `Damage` and `DamageOverride` and check that `SetLifeMax` restores `resumeTimeScale` only when the flag is set. It should also check that a `SetLifeMax` call while alive never changes `Time.timeScale`, and that the published RESET message arrives after time has resumed.

@@ -40,6 +40,12 @@
     public bool isDead;
 
     public UnityEvent onDeadEvent;
+
+    //死亡状態からSetLifeMaxで復活したとき、時間を再開するか
+    public bool resumeTimeOnRevive = false;
+
+    //復活時に戻すTime.timeScaleの値
+    public float resumeTimeScale = 1;
 
 
     void Start()
@@ -110,8 +116,8 @@
             // zeroed and before the final publish.
             onDeadEvent.Invoke();
 
-            // SetLifeMax does not restore timeScale, so reviving leaves time frozen unless
-            // something else sets it.
+            // SetLifeMax restores timeScale to resumeTimeScale only when resumeTimeOnRevive is
+            // set; otherwise reviving leaves time frozen unless something else sets it.
             Time.timeScale = 0;
 
         }
@@ -151,12 +157,18 @@
 
     /// <summary>
     /// 寿命を最大(初期値)に戻す。
+    /// 死亡状態からの復活でresumeTimeOnReviveが有効なら、時間をresumeTimeScaleで再開する。
     /// </summary>
     public void SetLifeMax()
     {
+        bool wasDead = isDead;
         lifeNow = lifeMax;
         isDead = false;
         state = STATE.RESET;
+        if (wasDead && resumeTimeOnRevive)
+        {
+            Time.timeScale = resumeTimeScale;
+        }
         SendEvent();
     }
 
